The four margin boxes in PaperSpaceControl are meant to behave identically, yet their decimal places, alignment, limits and starting value are written out separately for each box. The ranges are then set a second time in the constructor, replacing the designer's 0 to 100, from two pairs of constants with equal values. Changing one rule means finding every copy, and a missed one leaves a side that behaves differently. Please have the shared behaviour stated once for all four boxes. Limits, starting values, appearance and public members must stay exactly as they are today.

The control has four numeric boxes, dbiTop, dbiBottom, dbiLeft and dbiRight, and as far as the user is concerned they differ only in where they sit. The code does not say so. Each box has its own block that sets DecimalPlaces to 1, Maximum and MaxValue to 100, Minimum and MinValue to 0, right alignment and a Value of 0. That is seven identical settings repeated four times, mixed in with the few lines that really are particular to each box.

The constructor then goes over part of the same ground. Once InitializeComponent returns, it assigns MinValue and MaxValue on every box, so the 100 written to MaxValue a moment earlier never survives construction. The comment there has to explain that the order matters because 999.9 must replace 100. When a comment has to explain why one assignment undoes another, the first assignment probably shouldn't exist.

The constants add a third layer. DEFAULT_MIN_VALUE and DEFAULT_SIDE_MIN_VALUE are both 0, and DEFAULT_MAX_VALUE and DEFAULT_SIDE_MAX_VALUE are both 999.9. Their own summary admits that the pairs are equal but set separately. Nothing in the constructor gives a reason for the sides to have a different range from top and bottom, so the split only creates a chance for them to drift apart. One pair is enough, and I keep the unprefixed names because they already describe a general default. All four constants are private, so no caller can depend on the two that go.

The approach I settle on is a small private static method that takes one box and applies everything the four have in common. The constructor calls it once per box, straight after InitializeComponent. It can be static because it touches only the box passed in and the constants, and that also makes it plain that no other state in the control is involved.

I consider calling that method from inside InitializeComponent, where the values live now, and decide against it. The forms designer interprets that method rather than simply running it, and it copes badly with calls to helpers declared on the very class being designed. Calling from the constructor avoids the problem. The price is that someone opening this control itself on the design surface probably sees the boxes with their class defaults for decimals and alignment, because the constructor of the designed class doesn't run there. A form that hosts the control does construct it, so it gets the full setup.

Another option is a narrower cleanup that only deletes the overwritten MinValue and MaxValue lines from the box blocks and leaves the rest alone. That removes the contradiction but still leaves decimals, alignment, Maximum, Minimum and Value in four copies. Looping over an array of boxes in the constructor would also work, but four named calls read just as easily and don't need a temporary collection.

Size is the one repeated value I deliberately leave where it is. All four boxes are 63 by 19, so it looks like an obvious candidate. However, a size set during InitializeComponent can take part in the automatic scaling that happens when layout resumes, while one assigned afterwards would overwrite a scaled size with the raw numbers. On a machine with a larger font the boxes could then end up too small. Location, Name and TabIndex differ per box and stay for that reason.

Maximum and Minimum need some care. The boxes expose them alongside MaxValue and MinValue, and today they receive 100 and 0 and are not mentioned again in the constructor. It is tempting to raise Maximum to 999.9 as well, or to drop it as redundant, but either could change how the box behaves, and that isn't the purpose here. I keep both assignments with their present values and place them before MinValue and MaxValue. If the two pairs turn out to be linked inside the box class, the wider range is still written last, just as it is now.

Following one box through construction shows that the outcome holds. For dbiLeft today, Maximum becomes 100, MaxValue becomes 100, Value becomes 0, and then the constructor raises MaxValue to 999.9. Under the new code Maximum becomes 100, MaxValue goes directly to 999.9, and Value becomes 0. The last value assigned to each property is the same both ways, and only the intermediate 100 on MaxValue disappears. The benefit shows when a rule changes: if someone lowers DEFAULT_MAX_VALUE to 500 today, top and bottom stop at 500 while left and right still allow 999.9. With a single pair, all four move to 500 together.

The timing does shift slightly, since decimals, alignment and the starting value are now applied after InitializeComponent has finished instead of during it. With a value of 0 inside every range involved, I see no step at which a limit could reject or clamp anything. It is still worth checking that the box class does nothing special with these properties at the end of its own initialisation, because that is the only place where the later assignment could matter.

Callers have nothing to adapt to. The example program creates the control with a parameterless constructor, and that signature is untouched. The comments do need attention, though. The header says the constructor widens ranges written by the designer, the constants' summary describes two separate pairs, and the constructor comment talks about 999.9 replacing 100. None of that would be true afterwards, so each one is reworded to describe the new division of work.

A test should construct the control and check that all four value properties read 0 and all four maximum properties read 999.9, which pins the defaults for every side and not just one. Setting each side to something above 100, such as 250.5, and reading it back before and after the change would show whether the untouched Maximum of 100 plays any part. A quick look at a running form should confirm one decimal place, right alignment and unchanged box sizes, ideally also at a larger system font.

@@ -2,8 +2,8 @@
  * Edits a paper's four margins (top, bottom, left, right) in millimetres through four numeric
  * up-down boxes arranged around a picture. The control keeps no margin state of its own: every
  * value and maximum property reads and writes the matching box directly, so the boxes are the
- * single source of truth. The constructor runs the designer setup first and then widens each box's
- * range, so those ranges replace the 0 to 100 written by the designer.
+ * single source of truth. The designer setup creates, names and places the boxes; the constructor
+ * then gives all four the same format, limits and starting value through one shared method.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,32 +16,41 @@
 	public class PaperSpaceControl : UserControl
 	{
 		/// <summary>
-		/// Ranges applied in the constructor; the top/bottom pair and the left/right pair currently
-		/// hold equal values but are set separately.
+		/// MinValue and MaxValue given to every margin box when the control is created.
 		/// </summary>
 		private const double DEFAULT_MIN_VALUE = 0;
 		private const double DEFAULT_MAX_VALUE = 999.9;
-		private const double DEFAULT_SIDE_MIN_VALUE = 0;
-		private const double DEFAULT_SIDE_MAX_VALUE = 999.9;
 
 		/// <summary>
 		/// 用紙余白コントロールを初期化します。
 		/// </summary>
 		public PaperSpaceControl()
 		{
-			// Must come first: the boxes only exist after InitializeComponent, and the range
-			// assignments below must follow its MinValue/MaxValue of 0 and 100 so that 999.9
-			// replaces 100. Only MinValue and MaxValue change here; the designer's Minimum and
-			// Maximum stay as it set them.
+			// Must come first: the boxes only exist after InitializeComponent.
 			InitializeComponent();
-			this.dbiTop.MinValue = DEFAULT_MIN_VALUE;
-			this.dbiBottom.MinValue = DEFAULT_MIN_VALUE;
-			this.dbiTop.MaxValue = DEFAULT_MAX_VALUE;
-			this.dbiBottom.MaxValue = DEFAULT_MAX_VALUE;
-			this.dbiLeft.MinValue = DEFAULT_SIDE_MIN_VALUE;
-			this.dbiRight.MinValue = DEFAULT_SIDE_MIN_VALUE;
-			this.dbiLeft.MaxValue = DEFAULT_SIDE_MAX_VALUE;
-			this.dbiRight.MaxValue = DEFAULT_SIDE_MAX_VALUE;
+			InitializeMarginBox(this.dbiTop);
+			InitializeMarginBox(this.dbiBottom);
+			InitializeMarginBox(this.dbiLeft);
+			InitializeMarginBox(this.dbiRight);
+		}
+
+		/// <summary>
+		/// Applies the settings that all four margin boxes share. What differs per box stays in
+		/// InitializeComponent, and so does the size, which has to be set there to take part in
+		/// auto scaling.
+		/// </summary>
+		/// <param name="box">The margin box to set up.</param>
+		private static void InitializeMarginBox(NumericUpDownExDouble box)
+		{
+			box.DecimalPlaces = 1;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// Maximum and Minimum keep their own limits and are set before MinValue and MaxValue,
+			// so that the wider range is always the last one written.
+			box.Maximum = 100D;
+			box.Minimum = 0D;
+			box.MinValue = DEFAULT_MIN_VALUE;
+			box.MaxValue = DEFAULT_MAX_VALUE;
+			box.Value = 0D;
 		}
 
 		#region 現在の用紙余白データの操作
@@ -292,59 +301,31 @@
 			// 
 			// dbiBottom
 			// 
-			this.dbiBottom.DecimalPlaces = 1;
 			this.dbiBottom.Location = new System.Drawing.Point(91, 129);
-			this.dbiBottom.Maximum = 100D;
-			this.dbiBottom.MaxValue = 100D;
-			this.dbiBottom.Minimum = 0D;
-			this.dbiBottom.MinValue = 0D;
 			this.dbiBottom.Name = "dbiBottom";
 			this.dbiBottom.Size = new System.Drawing.Size(63, 19);
 			this.dbiBottom.TabIndex = 184;
-			this.dbiBottom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.dbiBottom.Value = 0D;
 			// 
 			// dbiRight
 			// 
-			this.dbiRight.DecimalPlaces = 1;
 			this.dbiRight.Location = new System.Drawing.Point(180, 76);
-			this.dbiRight.Maximum = 100D;
-			this.dbiRight.MaxValue = 100D;
-			this.dbiRight.Minimum = 0D;
-			this.dbiRight.MinValue = 0D;
 			this.dbiRight.Name = "dbiRight";
 			this.dbiRight.Size = new System.Drawing.Size(63, 19);
 			this.dbiRight.TabIndex = 183;
-			this.dbiRight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.dbiRight.Value = 0D;
 			// 
 			// dbiLeft
 			// 
-			this.dbiLeft.DecimalPlaces = 1;
 			this.dbiLeft.Location = new System.Drawing.Point(3, 76);
-			this.dbiLeft.Maximum = 100D;
-			this.dbiLeft.MaxValue = 100D;
-			this.dbiLeft.Minimum = 0D;
-			this.dbiLeft.MinValue = 0D;
 			this.dbiLeft.Name = "dbiLeft";
 			this.dbiLeft.Size = new System.Drawing.Size(63, 19);
 			this.dbiLeft.TabIndex = 182;
-			this.dbiLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.dbiLeft.Value = 0D;
 			// 
 			// dbiTop
 			// 
-			this.dbiTop.DecimalPlaces = 1;
 			this.dbiTop.Location = new System.Drawing.Point(91, 19);
-			this.dbiTop.Maximum = 100D;
-			this.dbiTop.MaxValue = 100D;
-			this.dbiTop.Minimum = 0D;
-			this.dbiTop.MinValue = 0D;
 			this.dbiTop.Name = "dbiTop";
 			this.dbiTop.Size = new System.Drawing.Size(63, 19);
 			this.dbiTop.TabIndex = 181;
-			this.dbiTop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.dbiTop.Value = 0D;
 			// 
 			// PaperSpaceControl
 			//
